Retry is only checked from a run that has barely left the start, so nothing would catch a retry that keeps the distance, camera or terrain of a long flight. We want a test that flies well into a run, retries, and confirms that the new run is back at the start with ground beneath and ahead of the gyro. Reaching a distant point must also be safe to rely on: today the terrain test keeps tapping with no limit, so a stuck gyro hangs the suite. It should fail with a clear message instead. Existing checks stay as they are.

The pause test already exercises btnRetry, but only in a narrow way. It pauses, clicks the button, waits for a different Player with timeScale back at 1, then checks the current screen and an energy of 100. None of that says where the new run begins. A fresh Player at full energy could still be standing at the far end of the old flight, or start over a stretch where no ground has been rebuilt, and those assertions would hold.

The case that matters is a retry after real distance has been covered. The terrain test flies past x = 250 and then checks that the camera is more than 100 beyond the end of the first ground piece, so that distance is already known to be enough for the world to have moved on. A retry from there has something to undo: the player position, the distance travelled, the camera, and the ground under the start. I want one test that pins all four down.

To get there I need to fly by taps, and the only code that does so over a distance is the while loop in the terrain test. Copying it would copy its weakness. Its sole exit is the player reaching 250. If the gyro stops at x = 180, the condition stays true on every pass and the test never finishes. If the run ends and Game.player becomes null, the condition itself throws a null reference, which tells the reader nothing about what went wrong.

So I move the loop into a shared helper, FlyTo, that takes the target x and a cap on the number of taps. The cap defaults to 120, and each pass still taps once and plays for up to a second, so the allowance is about two minutes of game time. The first test expects more than 20 of distance within five seconds, which suggests that 250 takes far fewer passes than that. The cap is there to end a hopeless flight and should not get in the way of a slow one.

I keep the rhythm of the loop exactly as it is. It would be tempting to let Play return the moment the target is reached, but the terrain test compares the camera with firstEnd + 100 straight afterwards, and the rest of that last second may be part of why the margin holds. At x = 249 the present loop does one more full pass, and so does the helper; at exactly 250 both stop. Keeping Play in each pass also means that a tutorial tip which freezes time during the flight is still tapped away.

The difference shows only when the flight goes wrong. With the gyro stuck at 180, the present loop spins forever, while the helper gives up after 120 taps and fails with a message naming x = 250 and the tap count. With Game.player null, the present condition throws; the helper leaves its loop and fails by saying that the run ended before x = 250. I check for null first, in the loop condition and again after it, so that the position is never read from a missing player.

The retry itself is the other piece both tests need. The wait has a subtle part: it must compare against the Player that existed before the click, otherwise it could be satisfied by the old one. I would rather have that in one place than in two slightly different copies, so Retry takes over the click, the comparison and the ten-second limit unchanged. The pause test calls it and then continues with its own checks on the screen and on energy.

In the new test I record the starting x just after StartRun, and the distance and camera position once the flight is over. After the retry I run fifteen frames before looking at anything, because the new Player may well exist slightly before the camera and the terrain have settled around it. The checks are then relative: x within 50 above the original start, distance travelled below what was flown, and the camera behind where it was. If the start is at x = 0, a run that wrongly resumed at 250 fails the first check at once, whereas a normal start passes with room to spare.

For the ground I reuse GroundAt, which already asserts that a piece is found at the given x. One call directly under the player must return a point below it, and one 30 further on must return a point ahead of it. Those are the same two questions the other tests ask of a first run, so a retried run is held to the same standard. I avoid exact coordinates, since the phases probably come in random order and heights would differ from run to run.

StartRun keeps its signature and behaviour, which matters because InRunTests calls RunTests.StartRun() as well. The new helpers are private to the class, and the opening comment should mention them next to Play so that the next long-flight test uses them too. What remains to be confirmed by running it is the game's own behaviour on a late retry; if one of the relative checks fails there, I would look at the reset in the game before relaxing the test.

@@ -4,7 +4,8 @@
  * and GameOverManager and on saved JSON files. Each test starts its own run, most of them through
  * StartRun. Play wraps RunUntil so that tutorial tips which freeze time are tapped away while the
  * test waits for its condition. Tests that need exact frame counts call Host.RunFrames directly
- * instead.
+ * instead. FlyTo taps the gyro along to a distant x within a limited number of taps, and Retry
+ * restarts a paused run and waits for its new player.
  */
 using System.IO;
 using System.Linq;
@@ -42,6 +43,28 @@
 		Host.RunFrames(frames);
 		Input.SetTouches();
 		Host.RunFrames(2);
+	}
+
+	/// <summary>
+	/// Flies the gyro by taps, with up to a second of play after each, until it has reached the
+	/// given x. The test fails if the run ends first or if the taps run out.
+	/// </summary>
+	static void FlyTo(float x, int maxTaps = 120) {
+		for (int i = 0; i < maxTaps && Game.player != null && Game.player.transform.position.x < x; i++) {
+			Tap();
+			Play(() => false, 1f);
+		}
+		Assert.True(Game.player != null, "the run ended before x = " + x);
+		Assert.True(Game.player.transform.position.x >= x, "still short of x = " + x + " after " + maxTaps + " taps");
+	}
+
+	// clicks Retry on the pause screen and waits until the new run is going
+	static void Retry() {
+		Player first = Game.player;
+		GameHarness.Click("btnRetry");
+		// Comparing against the first Player reference proves that a fresh player was spawned
+		// rather than the old one resumed.
+		Assert.True(GameHarness.RunUntil(() => Game.player != null && Game.player != first && Time.timeScale == 1f, 10f));
 	}
 
 	static Vector3 GroundAt(float x) {
@@ -78,12 +101,7 @@
 		StartRun();
 		Ground first = Game.player.ground;
 		float firstEnd = first.EndPoint.x;
-		// Each pass taps once and then plays for up to a second, which keeps the gyro aloft until
-		// it has passed x = 250.
-		while (Game.player.transform.position.x < 250f) {
-			Tap();
-			Play(() => false, 1f);
-		}
+		FlyTo(250f);
 		Assert.True(Game.cameraTransform.position.x > firstEnd + 100f);
 		// The first ground piece must either be deactivated or have been reused further on, with
 		// its end moved past where it first ended.
@@ -196,13 +214,28 @@
 		// with a new Player at full energy.
 		Host.SetPause(true);
 		Assert.Equal(0f, Time.timeScale);
-		Player first = Game.player;
-		GameHarness.Click("btnRetry");
-		// Comparing against the first Player reference proves that a fresh player was spawned
-		// rather than the old one resumed.
-		Assert.True(GameHarness.RunUntil(() => Game.player != null && Game.player != first && Time.timeScale == 1f, 10f));
+		Retry();
 		Assert.Equal(GameManager.UIScreenType.ScreenPlayGame, GameManager.currentScreen);
 		Assert.Equal(100f, Game.player.energy);
+	}
+
+	[Fact]
+	public void RetryAfterALongFlightStartsAgainOverGroundAtTheStart() {
+		StartRun();
+		float start = Game.player.transform.position.x;
+		FlyTo(250f);
+		float flown = Game.player.distanceTraveled, camera = Game.cameraTransform.position.x;
+		GameHarness.Click("btnPause");
+		Retry();
+		// A few frames let the camera and the terrain settle around the new player.
+		Host.RunFrames(15);
+		Vector3 position = Game.player.transform.position;
+		Assert.True(position.x < start + 50f);
+		Assert.True(Game.player.distanceTraveled < flown);
+		Assert.True(Game.cameraTransform.position.x < camera);
+		// The retried run needs ground under the player and ahead of it, just as a first run does.
+		Assert.True(GroundAt(position.x).y < position.y);
+		Assert.True(GroundAt(position.x + 30f).x > position.x);
 	}
 
 	[Fact]
